An unbound column keeps using the first formula it compiles. If Expression or CaseSensitive changes after a value has been calculated, the column goes on returning results of the old formula and reports no error even when the new one is invalid. The first record also decides the formula for every later record, whatever its type, and ErrorString can show a message caused by another column. We want evaluation to follow the current settings and the type of each record. ErrorString should describe this column's own failure, and changing either setting should clear the old error.

Evaluate starts by asking whether compiledExpression is set, and if it is, invokes it and returns. Nothing ever sets that field back to null, and the Expression and CaseSensitive properties are registered with a default value only, so the column has no moment at which it learns that its formula has changed. The first successful compilation therefore settles the column's results for the rest of its life, although both properties are public and settable.

Take a record whose Price is 5 and an Expression of "Price * 2". The first call compiles and gives 10. If Expression then becomes "Price * 3", the present code still gives 10, because the old delegate is found before the new text is read. With the new behaviour the change empties the compiled formulas, the next call compiles "Price * 3" and gives 15. If Expression instead becomes the broken "Price *", today's answer is again 10 with an empty ErrorString, since expressionError still holds None from the good compilation. Afterwards the compiler sees the broken text, which should produce a null result and a non-empty ErrorString.

The second weakness sits in the same test. CompileFormula receives the record itself, so the delegate it returns is probably shaped by that record's type, yet it is then invoked for every record that follows. When a source mixes types, the outcome depends on which record happens to be evaluated first, and a record of an unrelated type probably fails on the argument passed to DynamicInvoke. I want the formula chosen by the record's runtime type, so I replace the single delegate with a dictionary from Type to Delegate. A single slot that remembers its type would also be correct, but it would recompile at every switch in an interleaved list. The dictionary grows only with the number of distinct record types and is emptied when a setting changes.

The third weakness is the error text. For ExceptionRaised, ErrorString reads CalulationExtensions.LastErrorMessage at the moment somebody asks for it. That member is static, so it is shared between columns: if column A fails and column B fails after it, A's ErrorString shows B's message. I take the text over immediately after the column's own compilation and keep it beside the error value. This relies on CompileFormula setting the message before it returns, which is probably so given that it reports the error through its out parameter, but it is worth confirming in that method.

For noticing the change, I prefer a property changed callback in the metadata to resetting inside the Expression and CaseSensitive setters. Values that arrive through a binding, a style or SetValue bypass the CLR setters, and a dependency property is expected to behave the same by all those routes. Comparing the current text and flag with remembered copies on each Evaluate call would work too, but it would add two property reads to every cell and would leave Error describing the old formula until the next evaluation. With the callback, Error returns to None and ErrorString to an empty string as soon as either property changes. One callback serves both registrations, because both mean that the compiled formulas are out of date.

A null record needs a decision, because it has no type to look up. Today a null that arrives after a successful compilation goes to the existing delegate, and a null that arrives first goes to CompileFormula. I keep both: a null uses the formula compiled most recently, and when there is none it is passed to the compiler under the object type. In a column with a single record type, null records get the same delegate as now.

I leave failures out of the dictionary. The present code tries again on the next call after a failed compilation, and two records of one type could still differ in what they offer the formula, so remembering a failure per type might block a record that would succeed. Error keeps its present meaning as well, namely the outcome of the latest compilation. In a mixed list, a type that compiles for the first time can thus clear the error of another type until that other type is evaluated again. That is no worse than today, and the alternative, an error that sticks, would outlive a replaced data source.

Exceptions thrown while a formula runs still come out of DynamicInvoke as they do now; I see no reason to turn them into error states here. The table model assigns the column's Evaluator only when it is null and then keeps returning it. I leave that alone, since the staleness I can establish is in Evaluate. Cells already on screen will probably show new values only once the grid asks for them again, and that refresh is a separate matter.

There is one initialisation detail. The callback touches the dictionary, so the dictionary has to exist before any property can change. A field initialiser guarantees that, because it runs before the base constructor. The documentation of both properties should also say that a change discards the formulas and the error, as a caller reading ErrorString will notice it.

Tests should pin down the 10 to 15 case, a valid expression replaced by an invalid one and then repaired, and a CaseSensitive switch after a first evaluation. Two record types in alternating order should each give their own value, whichever comes first. Two columns that fail with different exception messages should each keep their own ErrorString. A last check is that Error is None directly after Expression changes, before anything is evaluated again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the expression that is used to calculate unbound column values.
+		/// Changing it discards the formulas compiled so far and clears the current error.
 		/// </summary>
 		public string Expression {
 			get { return (string)GetValue(ExpressionProperty); }
@@ -42,6 +44,7 @@
 		}
 		/// <summary>
 		/// Gets or sets whether the expression is case-sensitive.
+		/// Changing it discards the formulas compiled so far and clears the current error.
 		/// </summary>
 		public bool CaseSensitive {
 			get { return (bool)GetValue(CaseSensitiveProperty); }
@@ -54,23 +57,48 @@
 		internal ExpressionError Error {
 			get { return expressionError; }
 		}
-		Delegate compiledExpression;
+		string expressionErrorText = "";
+		// formulas compiled from the current Expression and CaseSensitive, by record type
+		readonly Dictionary<Type, Delegate> compiledExpressions = new Dictionary<Type, Delegate>();
+		Type lastCompiledType;
 		/// <summary>
 		/// Gets the text representation of the error raised during the processing of the unbound expression, if any.
 		/// </summary>
 		[XmlIgnore]
 		public string ErrorString {
-			get {
-				if(expressionError == ExpressionError.None) return "";
-				if(expressionError == ExpressionError.ExceptionRaised) return CalulationExtensions.LastErrorMessage;
-				return expressionError.ToString();
-			}
+			get { return expressionErrorText; }
 		}
 		internal object Evaluate(object value) {
-			if(compiledExpression != null) return compiledExpression.DynamicInvoke(new object[]{ value });
-			compiledExpression = CalulationExtensions.CompileFormula(value, CaseSensitive, Expression, out expressionError);
-			if(compiledExpression == null) return null;
-			return compiledExpression.DynamicInvoke(new object[]{ value });
+			Delegate formula = GetFormula(value);
+			if(formula == null) return null;
+			return formula.DynamicInvoke(new object[]{ value });
+		}
+		Delegate GetFormula(object value) {
+			// a null record has no type of its own, so it uses the formula compiled last
+			Type recordType = value != null ? value.GetType() : (lastCompiledType ?? typeof(object));
+			Delegate formula;
+			if(compiledExpressions.TryGetValue(recordType, out formula)) return formula;
+			formula = CalulationExtensions.CompileFormula(value, CaseSensitive, Expression, out expressionError);
+			// the last error message is shared by all columns, so it is taken over right away
+			expressionErrorText = GetErrorText(expressionError);
+			if(formula == null) return null;
+			compiledExpressions.Add(recordType, formula);
+			lastCompiledType = recordType;
+			return formula;
+		}
+		static string GetErrorText(ExpressionError error) {
+			if(error == ExpressionError.None) return "";
+			if(error == ExpressionError.ExceptionRaised) return CalulationExtensions.LastErrorMessage;
+			return error.ToString();
+		}
+		void ResetFormulas() {
+			compiledExpressions.Clear();
+			lastCompiledType = null;
+			expressionError = ExpressionError.None;
+			expressionErrorText = "";
+		}
+		static void OnFormulaSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((SpreadDataUnboundVisibleColumn)d).ResetFormulas();
 		}
 		/// <summary>
 		/// Identifies the <see cref="SpreadDataUnboundVisibleColumn.Format"/> dependency property.
@@ -86,8 +114,8 @@
 		public static readonly DependencyProperty CaseSensitiveProperty;
 		static SpreadDataUnboundVisibleColumn() {
 			FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(SpreadDataUnboundVisibleColumn), new PropertyMetadata(string.Empty));
-			ExpressionProperty = DependencyProperty.Register("Expression", typeof(string), typeof(SpreadDataUnboundVisibleColumn), new PropertyMetadata(string.Empty));
-			CaseSensitiveProperty = DependencyProperty.Register("CaseSensitive", typeof(bool), typeof(SpreadDataUnboundVisibleColumn), new PropertyMetadata(true));
+			ExpressionProperty = DependencyProperty.Register("Expression", typeof(string), typeof(SpreadDataUnboundVisibleColumn), new PropertyMetadata(string.Empty, OnFormulaSettingChanged));
+			CaseSensitiveProperty = DependencyProperty.Register("CaseSensitive", typeof(bool), typeof(SpreadDataUnboundVisibleColumn), new PropertyMetadata(true, OnFormulaSettingChanged));
 		}
 	}
 }
